Closing a notification in the collection window does not really get rid of it. Paging back shows it again, and closing whichever one sits last in the list shuts the whole window even when others have not been dealt with. Someone who steps backwards from the first notification and closes what they find there may never see the rest. A closed notification should stay gone for as long as the window is open, the window should close itself only when none are left, and the paging buttons should disappear once a single notification remains. Page numbers should keep matching the original list.

The window treats a control's close event as little more than another press of Next. The handler compares indexMessage with messages.Count - 1, calls Close when they match, and then in every case increments the index and calls Build. Nothing records that the user has finished with that message, so closing and paging are the same operation except at one position in the list.

That gives two visible faults. The first is that a closed message comes back. With three messages, closing the first takes indexMessage from 0 to 1 and the second appears. Pressing Previous takes it back to 0, and Build creates a fresh control for the message the user has just dismissed.

The second fault is worse, because it hides messages. The index wraps, so pressing Previous on the first of three gives -1, which CheckIndexMessage turns into 2. If the user closes the message shown there, the test against messages.Count - 1 is true and the window closes. The first message has only been glanced at and the second has never been on screen. The present rule works only when the user goes strictly from front to back.

There is also a smaller oddity on that path. Close is not followed by a return, so the index goes on to 3, wraps to 0, and Build constructs a notification control for a window that is already closing. Once the handler decides clearly between finishing and moving on, that extra work has no reason to exist.

The missing piece is a record of which pages are dismissed. I keep it as a set of indexes next to the message list, and the pending count is the list size minus the size of that set. Indexes are a better key than the message objects, because two entries that happen to be the same instance or compare equal still count as two pages.

The obvious alternative is to take the dismissed message out of messages and let the next one slide into its place. It is shorter, but messages is the very list held by the event arguments, so the window would be altering its caller's data unless it copied the list first. It would also renumber the pages: after closing page 1 of three, the next message would again be labelled 1, which looks as if nothing happened. With the set, the label still comes from indexMessage + 1 and the next message reads 2, as it does today. The price is that the numbers can have gaps, for example 1 and 3 after the second is closed, and I think that is the more honest display.

Paging then needs a search instead of a bare increment. Starting from the current page, it steps by 1 or -1, wraps at the ends, and goes on while the index it lands on is dismissed. It stops either at a pending page or back where it began. Because the step is always one position and the wrap covers the whole list, it cannot loop forever. The wrap rule itself stays: with three messages, -1 becomes 2 and 3 becomes 0. I only turn it into a function of its argument, so that the search can try positions without disturbing indexMessage.

Running the earlier cases through the new logic shows the difference. After the first of three is closed, indexMessage is 1 and the set holds 0. Previous tries 0, finds it dismissed, wraps to 2 and shows page 3. In the other case, the user steps back from the first page to index 2 and closes it. The set now holds 2, two messages are pending, and the forward search from 2 wraps to 0, so page 1 appears and the window stays open. It closes only after both remaining messages have been dismissed too.

For a user who simply closes each message in turn, nothing changes: indexes 0, 1 and 2 are dismissed in order and the third closure empties the pending count, so Close is called at the same moment as now. A single notification behaves the same way, since its closure leaves nothing pending. The program obtains this window through the existing constructor with the same event arguments, and that signature does not move.

The navigation panel has to follow the pending count as well. At present its visibility is settled once in the constructor from messages.Count, so with the new skipping it could offer Previous and Next when there is nowhere to go. I move that decision into one small method, called from the constructor and again from Build. The starting state is identical because nothing is dismissed yet, and when two messages drop to one the panel collapses. If a move is still requested in that state, the search returns the current index and the page is left alone rather than rebuilt.

Recording dismissals makes one existing looseness matter more. Build subscribes to each new control's EventClosed but never unsubscribes from the one it clears out of gridContent. Today a late event from a departed control would advance the page, or close the window if the last page is showing. With the set in place it would mark the wrong message as dismissed, and the user would silently lose it. So I hold on to the current control and detach the handler before replacing it.

I also detach in the close handler before deciding what to do next, so that a control raising its event twice cannot dismiss two messages. I considered using the event's sender to work out which message is meant, but that relies on the control always passing itself, which I would have to check. Keeping the subscription only on the control on screen means indexMessage always identifies the right message, because the index changes only together with a Build.

Dismissal lasts for the life of the window and goes no further. Nothing is written back to the notification objects or the list, and whether a message returns in a later session is probably decided elsewhere, so I leave that question alone. Paging past a message without closing it does not dismiss it either; it stays reachable in both directions, and its control is created anew when the user returns, exactly as happens now.

A test should pin down the order of dismissal more than anything else. With three messages I would check that closing them front to back closes the window on the third, that closing the last one first leads to page 1 with the window still open, and that after closing the first, Previous from page 2 leads to page 3. It should also confirm that the panel is visible with two pending and collapsed with one, that an event from a control already replaced dismisses nothing, and that the caller's list still has all three entries at the end.

@@ -1,10 +1,10 @@
 /*
  * Pages through a list of account notifications in one modal window, showing one
- * StiNotificationControl at a time. The constructor keeps the message list and shows the
- * navigation panel only when there is more than one. The first page is built on Loaded. Previous,
- * Next and a control's own close event shift indexMessage, and Build wraps it around the list ends
- * before replacing the content. On close, if StiAccountMessageHelper.IsDesignerShouldBeClosed is
- * set, the WinForms application is exited.
+ * StiNotificationControl at a time. The constructor keeps the message list, and the first page is
+ * built on Loaded. A control's own close event dismisses its message: Previous and Next skip it
+ * from then on, and the window closes once every message is dismissed. The navigation panel is
+ * shown only while more than one message is pending. On close, if
+ * StiAccountMessageHelper.IsDesignerShouldBeClosed is set, the WinForms application is exited.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -26,11 +26,19 @@
         #region Properties
         /// <summary>
         /// messages is the list from the event arguments, and indexMessage is the zero-based page
-        /// shown. intPtr is the owner handle passed to each notification control.
+        /// shown. intPtr is the owner handle passed to each notification control. dismissedIndexes
+        /// holds the pages the user has closed, and currentControl is the control being listened to.
         /// </summary>
         private List<StiAccountNotificationEventArgs> messages;
+        private readonly HashSet<int> dismissedIndexes = new HashSet<int>();
         private int indexMessage;
+        private StiNotificationControl currentControl;
         private IntPtr intPtr;
+
+        private int PendingCount
+        {
+            get { return messages.Count - dismissedIndexes.Count; }
+        }
         #endregion
 
         #region Constructors
@@ -42,7 +50,7 @@
             SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons();
 
             messages = accountMessageCollection.Messages;
-            panelNavigation.Visibility = messages.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            UpdateNavigation();
 
             Localize();
         }
@@ -54,6 +62,14 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Previous and Next are offered only while more than one message is pending.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            panelNavigation.Visibility = PendingCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public bool? ShowDialog(IntPtr intPtr)
         {
             this.intPtr = intPtr;
@@ -77,34 +93,72 @@
         }
 
         /// <summary>
-        /// A null or empty list builds nothing. Otherwise the index is wrapped and shown one-based,
-        /// and the previous control is removed before a new one is added and subscribed.
+        /// A null or empty list builds nothing. Otherwise the index is shown one-based, and the
+        /// previous control is detached and removed before a new one is added and subscribed.
         /// </summary>
         private void Build()
         {
             if (messages == null || messages.Count == 0) return;
 
-            CheckIndexMessage();
-
             indexTextBlock.Text = (indexMessage + 1).ToString();
-
+            UpdateNavigation();
+
+            DetachCurrentControl();
             gridContent.Children.Clear();
 
-            var messageControl = new StiNotificationControl(messages[indexMessage], intPtr);
-            messageControl.EventClosed += MessageControl_EventClosed;
-            gridContent.Children.Add(messageControl);
+            currentControl = new StiNotificationControl(messages[indexMessage], intPtr);
+            currentControl.EventClosed += MessageControl_EventClosed;
+            gridContent.Children.Add(currentControl);
+        }
+
+        /// <summary>
+        /// Stops listening to the current control, so that a page already left or dismissed cannot
+        /// dismiss another message.
+        /// </summary>
+        private void DetachCurrentControl()
+        {
+            if (currentControl == null) return;
+
+            currentControl.EventClosed -= MessageControl_EventClosed;
+            currentControl = null;
+        }
+
+        /// <summary>
+        /// Shows the nearest pending message in the given direction, 1 for next and -1 for previous.
+        /// The page is left alone when no other message is pending.
+        /// </summary>
+        private void MoveToPending(int step)
+        {
+            var index = FindPendingIndex(step);
+            if (index == indexMessage) return;
+
+            indexMessage = index;
+
+            Build();
+        }
+
+        /// <summary>
+        /// Skips dismissed messages, and returns the current index when no other one is pending. With
+        /// 3 messages, the first dismissed and the second shown, a step of -1 gives 2.
+        /// </summary>
+        private int FindPendingIndex(int step)
+        {
+            var index = WrapIndex(indexMessage + step);
+            while (index != indexMessage && dismissedIndexes.Contains(index))
+                index = WrapIndex(index + step);
+
+            return index;
         }
 
         /// <summary>
         /// The index wraps both ways. With 3 messages, -1 becomes 2 and 3 becomes 0.
         /// </summary>
-        private void CheckIndexMessage()
-        {
-            if (indexMessage < 0)
-                indexMessage = messages.Count - 1;
-
-            if (indexMessage > messages.Count - 1)
-                indexMessage = 0;
+        private int WrapIndex(int index)
+        {
+            if (index < 0)
+                return messages.Count - 1;
+
+            return index > messages.Count - 1 ? 0 : index;
         }
         #endregion
 
@@ -141,30 +195,28 @@
 
         private void MessageControl_EventClosed(object sender, EventArgs e)
         {
-            // Dismissing the last message closes the window. The index still advances afterwards,
-            // and Build wraps it back to the first message.
-            if (indexMessage == messages.Count - 1)
+            // The window closes only when nothing is pending, in whatever order the messages are
+            // dismissed. Otherwise the next pending message is shown.
+            dismissedIndexes.Add(indexMessage);
+            DetachCurrentControl();
+
+            if (PendingCount == 0)
             {
                 Close();
+                return;
             }
 
-            indexMessage++;
-
-            Build();
+            MoveToPending(1);
         }
 
         private void ButtonPrevious_Click(object sender, RoutedEventArgs e)
         {
-            indexMessage--;
-
-            Build();
+            MoveToPending(-1);
         }
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            indexMessage++;
-
-            Build();
+            MoveToPending(1);
         }
     }
 }
